When the DataServer record behind a save request cannot be read, the error gives only general advice about the host, credentials and network. It should also say which DataServer, server and key were asked for, so a wrong key or server is easy to spot.

Once the agent answers, the present code calls EnsureSuccess with one fixed sentence. It says that the DataServer record could not be read and suggests checking host availability, credentials and network access. The sentence is the same for every record. Someone who picked the wrong server, or whose key was put together in the wrong order, gets the same advice as someone whose host is down, and nothing in the text points to their own input.

Everything needed to tell these cases apart is already in hand at that point: the input carries the DataServer and server names, and primaryKeysString holds the key for the read. I keep the existing sentence word for word at the front and append the details, so the advice is still there and anything that looks for that opening keeps matching. Composing the text in a small private helper keeps the main flow readable. Catching the failure and wrapping it in another exception would also work, but it could change the exception type that callers handle, which is more than this needs.

Take DataServer ClientesData on server srv01 with key 1;42. Today a failed read passes only the general sentence to EnsureSuccess. With the change, the same sentence is followed by " DataServer: ClientesData. Servidor: srv01. Chave: 1;42." If the key had been composed as 42;1, the text would end with "Chave: 42;1." and the swapped order would be plain to see.

The username and password must stay out of the message, and I say so in the helper's comment. The text is now composed on successful reads too, but that is one short string beside a remote call. Key values will appear wherever this error is displayed, which seems acceptable since they come from the record the caller selected. A test should make the read fail and check that the message starts with the old sentence, contains the two names and the key, and contains no password. The service is registered as transient by its interface, and as the constructor stays as it is, that registration needs nothing new.

@@ -62,9 +62,9 @@
                 Context = input.Context
             };
             var response = await _rmApi.GetReadRecordAsync(agent, readRecordInput);
-            // Stops here when the read fails, with a message pointing at host availability,
-            // credentials or network access.
-            response.EnsureSuccess("Não foi possível ler o registro do DataServer. Verifique se o RM Host está disponível, se as credenciais são válidas e se há liberação de rede.");
+            // Stops here when the read fails, with a message that points at host availability,
+            // credentials or network access and names the record that was asked for.
+            response.EnsureSuccess(BuildReadFailureMessage(input, primaryKeysString));
 
             var recordXml = response.Data.ToString();
             // The read-record extractor reduces the returned record XML to the data the save
@@ -84,6 +84,18 @@
             // The builder's output is returned typed directly as the result DTO, rather than
             // copied field by field as in the delete service.
             return _dataServerRequestBuilder.BuildWithPlaceholders<RmSaveRecordXmlResultDto>();
+        }
+
+        /// <summary>
+        /// The general hint comes first, followed by the record that was asked for. The key is shown
+        /// as it was sent, so a wrong value or order can be spotted. Username and password stay out.
+        /// </summary>
+        private static string BuildReadFailureMessage(HostGetSaveRecordXmlResultInput input, string primaryKeysString)
+        {
+            const string hint = "Não foi possível ler o registro do DataServer. Verifique se o RM Host está disponível, se as credenciais são válidas e se há liberação de rede.";
+
+            return $"{hint} DataServer: {input.DataServerName}. " +
+                $"Servidor: {input.ServerName}. Chave: {primaryKeysString}.";
         }
 
         /// <summary>
